Editing an RDS host pool can only overwrite its list settings as a whole. Granting one more restricted user, or dropping one datastore, means resending the full list, and anything forgotten is silently lost. Because an empty list is ignored, a list can never be emptied either.

Add an optional ListUpdateMode parameter accepting Replace, Add or Remove. It should govern RestrictedUsers, the include and exclude file and folder paths, DatastoreIDs and AWSSubnetsIds. Add must not create duplicates. Remove should warn about entries that were not found. Omitting the parameter must behave as it does today.

The list parameters of this model are all-or-nothing. When RestrictedUsers is non-empty, the model's list becomes RestrictedUsers.ToList(). The include and exclude path arrays do the same, DatastoreIDs does the same in UpdateVCenterSettings, and AWSSubnetsIds is assigned straight onto the specification. Whatever is stored before the call plays no part in the result, so the caller has to know the complete current list to change one entry safely.

A concrete case shows the cost. Suppose the pool stores the restricted users userA and userB, and someone passes RestrictedUsers with just userC, meaning to extend the list. Under the present lines the model ends up with userC alone. Nothing fails and nothing is logged about the two names that vanish. The only correct call is one that repeats userA and userB, and that read-then-write sequence also loses any name another administrator adds in between.

The opposite direction has a second gap. Each of these branches requires a length or count above zero before it writes anything, so an empty array means the same as no array. That is a reasonable convention, since it prevents an accidental wipe, but it leaves no way to take the last entry out. A pool with one datastore id can swap it for another id, yet it can never go back to none.

I want to express the intent explicitly rather than reinterpret existing input. Letting an empty array clear a list is tempting because it needs no new parameter, but it changes what callers get today, and the comments on the vCenter method and the desktop access block state that an empty array keeps the list. A script that builds its array dynamically and sometimes ends up with nothing would start wiping settings. That is out of the question for an optional improvement.

The other candidate is a pair of additional parameters per list, one for adding and one for removing. There are seven list parameters involved, so that means fourteen more, plus rules for what happens when the replacing and adding forms appear together. A single ListUpdateMode with Replace, Add and Remove keeps the existing parameters as the place where entries go and only says how they are combined. The price is that one call uses one mode for every list in it, so adding a user and removing a datastore takes two calls. I accept that and say so in the parameter's comment.

The mode is nullable, in keeping with the other optional values in this class, and null behaves as Replace. In that case the helper returns a copy of the supplied entries exactly as they come, including order and any duplicates, because the present ToList() calls do precisely that. For AWSSubnetsIds the model now receives a copy instead of the caller's own list object; the contents are identical. The cmdlet built on this model and the REST action that takes it as input therefore keep their results for every call they can make today.

Add starts from a copy of the stored list and appends each supplied entry that is not yet present. With userA and userB stored, passing userC gives userA, userB, userC. Passing userB and userC gives the same three names, since userB is recognised. Existing entries keep their order and new ones follow in the order given. Because the check runs against the growing result, a name repeated within the supplied array is also added only once.

Remove starts from the same kind of copy and takes out every stored entry that matches. With userA and userB stored, passing userA leaves userB, and passing both leaves an empty list, which is the result that is unreachable now. An entry that matches nothing is not an error, because the wanted end state already holds. Still, a mistyped name that appears to succeed would be misleading, so I log one warning naming the parameter and the entries not found. The supplied entries are made distinct first, otherwise a repeated name would be removed the first time and reported missing the second.

Comparison deserves a decision instead of a default. Account names and Windows paths are not case sensitive, so adding USERA next to userA would create a duplicate in practice, and removing it should find userA. Those lists use StringComparer.OrdinalIgnoreCase. Datastore and subnet ids are opaque identifiers issued by a provider, so I compare them with StringComparer.Ordinal and avoid treating two distinct ids as one. I do not trim trailing separators or expand variables in paths; entries match as they are written.

The existing guards stay in front of the new behaviour. A non-empty RestrictedUsers still throws when desktop access is not restricted, whichever mode is chosen, so turning restriction off and removing users in one call remains an error. An empty array still does nothing in all three modes. A pool without an AWS subnet list still only gets the warning about AWSSubnetIds, even with Add, because the absence of that list probably means the provider does not use it.

The roaming mode combines with this without extra work. The include branch empties the stored exclude lists at its end, and the other branch empties the include lists. So a pool that is in an exclude mode normally has nothing stored for include, and switching it to Include with Add yields just the supplied paths. Supplying paths for the wrong side is rejected before any merging happens.

The merged list is always a new object rather than the stored list altered in place. That matches the present ToList() assignments, which also hand the model a fresh list, and it is safer if something else compares the old and new state of the model, which I think is probable in an administration engine but do not rely on. A null stored list counts as empty, so the helper copes with a pool that has never had the setting filled in.

The new parameter is an ordinary optional one with the same Parameter attribute as its neighbours. I expect the cmdlet and the REST input to pick it up from there in the way they do for the other enum parameters, but that binding, and any help text kept per parameter, still has to be checked. Several comments promise plain replacement, on the AWS list, the include branch and the vCenter method, and those need to mention the mode or they become wrong.

Tests should pin the default first: with no mode and with Replace, userC over userA and userB gives userC alone, and an empty array changes nothing. Then Add with an existing entry in different case should leave the list unchanged, and Remove of every entry should leave an empty list. Remove of an unknown entry should keep the list and log exactly one warning, also when that entry is given twice. One case per list parameter is worthwhile, since each has its own call, and the ids should include a pair differing only in case to fix the stricter comparison.

@@ -31,6 +31,28 @@
 namespace RASAdminEngine.Processes.RDSProc
 {
     /// <summary>
+    /// Tells how the entries of a supplied list parameter are combined with the list already
+    /// stored on the host pool.
+    /// </summary>
+    public enum PoolListUpdateMode
+    {
+        /// <summary>
+        /// The supplied entries take the place of the whole stored list.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The supplied entries are appended to the stored list, skipping those already in it.
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// The supplied entries are taken out of the stored list, which may end up empty.
+        /// </summary>
+        Remove = 2
+    }
+
+    /// <summary>
     /// Nullable value types and null strings or arrays stand for "parameter not supplied", which is
     /// how UpdateObject tells an omitted parameter from an explicit false, zero or empty value.
     /// </summary>
@@ -399,12 +421,20 @@
         public string SubnetName { get; set; } = null;
 
         /// <summary>
-        /// A null list is ignored. A non-empty list replaces the model's AWS subnet ids only when
-        /// the model already has such a list. If the model has no list, any non-null value, even an
-        /// empty one, only produces a warning.
+        /// A null list is ignored. A non-empty list updates the model's AWS subnet ids, as chosen
+        /// by ListUpdateMode, only when the model already has such a list. If the model has no
+        /// list, any non-null value, even an empty one, only produces a warning.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<string> AWSSubnetsIds { get; set; } = null;
+
+        /// <summary>
+        /// Applies to every list parameter given in the same call: RestrictedUsers, the include and
+        /// exclude file and folder paths, DatastoreIDs and AWSSubnetsIds. Null means Replace. An
+        /// empty list parameter leaves the stored list unchanged in every mode.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public PoolListUpdateMode? ListUpdateMode { get; set; }
 
         #endregion
         /// <summary>
@@ -697,8 +727,8 @@
 
                 // In Include mode, only include paths are allowed. Supplied exclude paths cause an
                 // error, and both stored exclude lists are emptied even when no include paths are
-                // given. Non-empty include arrays replace the stored lists, and empty ones leave
-                // them unchanged.
+                // given. Non-empty include arrays update the stored lists as chosen by
+                // ListUpdateMode, and empty ones leave them unchanged.
                 if (model.RDSDefSettings.GetDefUPDSettings().RoamingMode == Core.OutputModels.UPDRoamingMode.Include)
                 {
                     if ((this.ExcludeFilePath != null && this.ExcludeFilePath.Length > 0) || (this.ExcludeFolderPath != null && this.ExcludeFolderPath.Length > 0))
@@ -707,13 +737,15 @@
                     }
                     if (this.IncludeFilePath != null && this.IncludeFilePath.Length > 0)
                     {
-                        model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = this.IncludeFilePath.ToList();
+                        model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = ApplyListUpdate(model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath,
+                            this.IncludeFilePath, StringComparer.OrdinalIgnoreCase, nameof(IncludeFilePath));
                         userpdSettingPropertiesSet = true;
                     }
 
                     if (this.IncludeFolderPath != null && this.IncludeFolderPath.Length > 0)
                     {
-                        model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath = this.IncludeFolderPath.ToList();
+                        model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath = ApplyListUpdate(model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath,
+                            this.IncludeFolderPath, StringComparer.OrdinalIgnoreCase, nameof(IncludeFolderPath));
                         userpdSettingPropertiesSet = true;
                     }
                     // Clearing the exclude lists here keeps the model from holding paths for the
@@ -732,13 +764,15 @@
                     }
                     if (this.ExcludeFilePath != null && this.ExcludeFilePath.Length > 0)
                     {
-                        model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath = this.ExcludeFilePath.ToList();
+                        model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath = ApplyListUpdate(model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath,
+                            this.ExcludeFilePath, StringComparer.OrdinalIgnoreCase, nameof(ExcludeFilePath));
                         userpdSettingPropertiesSet = true;
                     }
 
                     if (this.ExcludeFolderPath != null && this.ExcludeFolderPath.Length > 0)
                     {
-                        model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath = this.ExcludeFolderPath.ToList();
+                        model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath = ApplyListUpdate(model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath,
+                            this.ExcludeFolderPath, StringComparer.OrdinalIgnoreCase, nameof(ExcludeFolderPath));
                         userpdSettingPropertiesSet = true;
                     }
                     model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = new List<string>();
@@ -766,13 +800,15 @@
                 desktopAccessSettingPropertiesSet = true;
             }
             // An empty array is ignored rather than clearing the list. A non-empty list requires
-            // restriction to be on after the step above, otherwise it throws.
+            // restriction to be on after the step above, otherwise it throws. This holds for every
+            // ListUpdateMode, and only Remove can leave the list empty.
             if (RestrictedUsers != null && RestrictedUsers.Length > 0)
             {
                 if (!model.RDSDefSettings.GetDefDASettings().RestrictDesktopAccess)
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_UPDATE_RESTRICTED_USERS_LIST);
 
-                model.RDSDefSettings.GetDefDASettings().RestrictedUsers = RestrictedUsers.ToList();
+                model.RDSDefSettings.GetDefDASettings().RestrictedUsers = ApplyListUpdate(model.RDSDefSettings.GetDefDASettings().RestrictedUsers,
+                    RestrictedUsers, StringComparer.OrdinalIgnoreCase, nameof(RestrictedUsers));
                 desktopAccessSettingPropertiesSet = true;
             }
 
@@ -836,12 +872,15 @@
                 session.Log(warningMsg.Replace("%s", "Subnet"), LogLevel.Warning);
             }
 
-            // The AWS subnet list follows the same rule: it is replaced only when the model
-            // already has a list and the new list is non-empty.
+            // The AWS subnet list follows the same rule: it is updated, as chosen by
+            // ListUpdateMode, only when the model already has a list and the new list is non-empty.
             if (model.Specifications.AWSSubnetIds != null)
             {
                 if (AWSSubnetsIds?.Count > 0)
-                    model.Specifications.AWSSubnetIds = AWSSubnetsIds;
+                {
+                    model.Specifications.AWSSubnetIds = ApplyListUpdate(model.Specifications.AWSSubnetIds,
+                        AWSSubnetsIds, StringComparer.Ordinal, nameof(AWSSubnetsIds));
+                }
             }
             else if (AWSSubnetsIds != null)
             {
@@ -863,16 +902,73 @@
 
         /// <summary>
         /// A null DatastoreSource keeps the current source, and a null or empty DatastoreIDs array
-        /// keeps the current id list. A non-empty array replaces the whole list rather than adding
-        /// to it.
+        /// keeps the current id list. A non-empty array replaces the whole list unless
+        /// ListUpdateMode asks for its ids to be added or removed.
         /// </summary>
         private void UpdateVCenterSettings(RDSHostPool model)
         {
             model.ProviderSettings.VCenter.DatastoreSource = this.DatastoreSource ?? model.ProviderSettings.VCenter.DatastoreSource;
             if (DatastoreIDs != null && DatastoreIDs.Count() > 0)
             {
-                model.ProviderSettings.VCenter.DatastoreIDs = DatastoreIDs.ToList();
-            }
+                model.ProviderSettings.VCenter.DatastoreIDs = ApplyListUpdate(model.ProviderSettings.VCenter.DatastoreIDs,
+                    DatastoreIDs, StringComparer.Ordinal, nameof(DatastoreIDs));
+            }
+        }
+
+        /// <summary>
+        /// Combines a supplied list with the stored one as chosen by ListUpdateMode. The result is
+        /// always a new list, so neither input is altered. A null stored list counts as empty.
+        /// </summary>
+        private List<string> ApplyListUpdate(IEnumerable<string> current, IEnumerable<string> supplied, StringComparer comparer, string parameterName)
+        {
+            List<string> stored = current != null ? current.ToList() : new List<string>();
+
+            switch (ListUpdateMode)
+            {
+                case PoolListUpdateMode.Add:
+                    return AddEntries(stored, supplied, comparer);
+                case PoolListUpdateMode.Remove:
+                    return RemoveEntries(stored, supplied, comparer, parameterName);
+                default:
+                    // Replace, or no mode given: the supplied entries are taken exactly as they are.
+                    return supplied.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Appends the supplied entries in their given order and skips any that entries already
+        /// contains, so a value repeated in the input is added only once.
+        /// </summary>
+        private static List<string> AddEntries(List<string> entries, IEnumerable<string> supplied, StringComparer comparer)
+        {
+            foreach (string entry in supplied)
+            {
+                if (!entries.Contains(entry, comparer))
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Takes every match of the supplied values out of entries. Values without a match are not
+        /// an error, but they are named in a single warning so that a typing mistake is noticed.
+        /// </summary>
+        private List<string> RemoveEntries(List<string> entries, IEnumerable<string> supplied, StringComparer comparer, string parameterName)
+        {
+            List<string> missing = new List<string>();
+            // Distinct keeps a repeated value from being reported as missing the second time.
+            foreach (string entry in supplied.Distinct(comparer))
+            {
+                if (entries.RemoveAll(existing => comparer.Equals(existing, entry)) == 0)
+                    missing.Add(entry);
+            }
+
+            if (missing.Count > 0)
+            {
+                ParentProcess.GetSession().Log(string.Format("Some entries of {0} were not found and could not be removed: {1}",
+                    parameterName, string.Join(", ", missing)), LogLevel.Warning);
+            }
+            return entries;
         }
 
         /// <summary>
